The coupon helper class holds the Korean display names for exchange and amount coupons, but offers no way to get from a coupon's type code to its name. Each screen or receipt that shows the kind has to repeat that pairing itself. Callers should be able to ask for the display name of a type code or a coupon record, and get null when the kind is unknown.

The class declares COUPON_NAME_EXCHANGE as "교환권" and COUPON_NAME_AMOUNT as "금액권", and right after them come the yes/no checks, starting with isCouponExchange. The names are bare constants: nothing beside them but a comment, which says they follow the order of the type codes, tells which one belongs to a given auth_no_type. A caller that wants to print the kind has to run one check, pick a constant, run the other check, pick the other constant, and decide what to do when neither holds. That pairing belongs here, because this is where both the type codes and the names live.

I add getCouponName, which takes a type string, with an overload for CouponData. It asks isCouponExchange and isCouponAmount instead of comparing strings itself, so the rule for what counts as each kind stays in one place and a name can never disagree with a check. A dictionary from code to name would be shorter to read, but it would bring in a second matching rule next to the existing one. I leave out an overload for the inquiry response: its data can be passed straight to the record overload, which accepts null.

The result for an unrecognised type needs a decision. Falling back to one of the two names would mislabel a coupon, and handing back the raw code would put an internal value such as "exchange" in front of a user. I return null, so the caller can tell that there is no name and choose its own text. The same answer covers a null record. I keep the try and catch shape that the class uses, so the lookups do not throw either.

With the type "amount", the present class can only answer true or false, and the caller must know to reach for COUPON_NAME_AMOUNT; with the new method the call returns "금액권" directly. With "exchange" it returns "교환권". With "gift", both checks should say no, so the result is null. A CouponData whose auth_no_type is "exchange" gives the same "교환권" as the bare string. The existing constants and the signature of isCouponExchange(string) are untouched, so present callers should notice nothing.

The header comment says that every method catches any exception and returns false, which stops being true once some methods return a string, so it has to describe the null result as well. Tests should pin down both known codes, an unknown code, a null string, a null record, and a record of each kind. The null cases need a typed variable or a cast, since a bare null fits both overloads and the call would not compile. It is also worth asserting against the constants and not against copied text, so that a later wording change does not break the tests for the mapping.

@@ -4,7 +4,9 @@
  * then to auth_no_type, and return false at the first null. Login success is an integer error code
  * of zero. Coupon operations use a string code whose expected value depends on the coupon kind.
  * The inquiry response picks that kind from its own data, while the admit and cancel responses are
- * tied to one kind by their class. Every method catches any exception and returns false.
+ * tied to one kind by their class. The name lookups turn a type into its display name and return
+ * null, not false, for an unknown type or a null record. Every method catches any exception: the
+ * checks then return false and the name lookups return null.
  */
 using System;
 
@@ -26,6 +28,38 @@
         /// </summary>
         public static readonly string COUPON_NAME_EXCHANGE = "교환권";
         public static readonly string COUPON_NAME_AMOUNT = "금액권";
+
+        /// <summary>
+        /// Gives the display name for a type code, or null when the code is neither kind.
+        /// </summary>
+        public static string getCouponName(string type)
+        {
+            try
+            {
+                if (isCouponExchange(type))
+                {
+                    return COUPON_NAME_EXCHANGE;
+                }
+                else if (isCouponAmount(type))
+                {
+                    return COUPON_NAME_AMOUNT;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        public static string getCouponName(CouponData couponData)
+        {
+            try
+            {
+                return couponData != null ? getCouponName(couponData.auth_no_type) : null;
+            }
+            catch (Exception) { }
+
+            return null;
+        }
 
         public static bool isCouponExchange(string type)
         {
